Weather effects hear about pause, kill cam and bullet time only at the moment each one starts or stops. An effect switched on in the middle of one of these, or one that decides something later, cannot find out what is going on unless it keeps its own flags. Let every weather effect ask at any time whether the game is paused, a kill cam is running or bullet time is on, counting from when the effect was created. The answers must be right even if an effect overrides the notifications without calling the base versions, and the existing notifications must keep arriving as they do today.

The base class turns global messages into virtual calls. Awake hands OnGamePause, OnGameResume, OnKillCamStart, OnKillCamEnd, OnBulletTimeEnabled and OnBulletTimeDisabled straight to Messenger, and each of those has an empty body here. A subclass therefore learns that something has just begun or just ended, and nothing remembers it afterwards. Any effect that needs the answer later has to hold its own flag and keep it in step with two handlers.

That matters because effects are switched on and off separately from these messages. WeatherEffectsController calls EnableEffect and DisableEffect on a controller, and nothing in the signature of EnableEffect says whether a kill cam or bullet time is already under way. An effect enabled at such a moment probably starts at its normal speed or attaches to its normal camera and stays wrong until the next message. The base class already receives every one of these messages, so it is the natural owner of the answer.

The obvious solution is to fill in the empty virtual bodies, so that OnKillCamStart sets a flag and OnKillCamEnd clears it. I don't trust that here. RainEffectController overrides the kill-cam, bullet-time and resume handlers, and because the base bodies have always been empty, an override has had no reason to call them. The flags would then be silently stale in exactly the subclass that cares most. Requiring a base call from every override would be a new rule that the compiler cannot enforce.

Instead I subscribe small private methods, HandleGamePaused and its five companions, which record the state and then call the virtual handler. The recording no longer depends on what a subclass does. The virtual methods keep their names, signatures and empty bodies, so existing overrides still compile, and the calls to base.OnGamePause() in the rain and lightning controllers still do nothing, as before.

Order inside those methods is deliberate: the flag changes first and the handler runs second. Inside OnGamePause an effect reads IsGamePaused as true, and inside OnGameResume it reads false. That lets an override share one refresh routine between the start and end handlers, since the properties already describe the new situation. It also means that an exception thrown by an override leaves the recorded state correct.

Take a concrete sequence: BulletTimeEnabled arrives, and some time later the central controller calls EnableEffect. Under the present lines the message runs OnBulletTimeEnabled once, and by the time EnableEffect runs the base class has kept nothing. With the new lines IsBulletTimeActive is true from the message onward, so EnableEffect can read it and choose its speed. When BulletTimeDisabled arrives, the property turns false just before OnBulletTimeDisabled is called with the same config object.

Repeated messages are the next case. I use plain booleans rather than counters, so GamePaused, GamePaused, GameResumed gives true, true, false. A counter would still report a pause after that sequence, and one unmatched start would leave an effect stuck for the rest of the scene. The virtual handler still runs for every message, including a repeated one, because filtering duplicates would change what subclasses receive today.

There is one limit I want to state in the comment rather than hide. The properties start false and only reflect messages received since Awake, so a controller created halfway through a kill cam reports false until the next start message. Fixing that would need a source of truth outside this class, and I would have to check whether one exists. For the same reason I leave mission state out: effects are quite possibly created around the time a mission starts, and a flag that misses that message would be wrong for the whole mission. The two mission subscriptions stay wired directly to OnQuestStart and OnQuestEnd.

OnDestroy has to change together with Awake. Messenger must be given the same method for removal as was registered, so the six RemoveListener calls have to name the new private methods; leaving the old names there would keep a destroyed controller subscribed. Delegates built from the same instance and method compare equal, so passing the method group again is enough. The getters are protected and the setters private, which lets subclasses read the state without being able to corrupt it. The opening comment also needs rewording, because it says the virtual handlers themselves are subscribed.

A test should use a small subclass that overrides all six handlers without calling the base methods and records the property values it sees inside each one. Broadcasting each start message should show true inside the handler and afterwards, and each end message false, with the three states independent of one another. It should also check that the KillCamOptions and BulletTimeConfig arguments reach the overrides unchanged, that each broadcast calls its handler exactly once, and that no handler runs after the object is destroyed. That last check guards the pairing between Awake and OnDestroy, the easiest part to break later.

@@ -1,6 +1,6 @@
 /*
- * Base class for one weather effect behaviour. Awake subscribes empty virtual handlers to pause,
- * mission, kill-cam and bullet-time messages and registers the instance with
+ * Base class for one weather effect behaviour. Awake subscribes to pause, mission, kill-cam and
+ * bullet-time messages, which end in empty virtual handlers, and registers the instance with
  * WeatherEffectsController under its Effect; OnDestroy undoes both. Subclasses override only the
  * handlers they need and implement EnableEffect and DisableEffect, which the central controller
  * calls. An override of Awake or OnDestroy must call the base method, or the subscriptions and the
@@ -17,16 +17,24 @@
 		/// </summary>
 		public abstract WeatherEffect Effect { get; }
 		
+		// Current game state, for effects that need it outside of the handlers below.
+		// Only messages received since Awake count: a state that began earlier reads as false.
+		protected bool IsGamePaused { get; private set; }
+		
+		protected bool IsKillCamActive { get; private set; }
+		
+		protected bool IsBulletTimeActive { get; private set; }
+		
 		protected virtual void Awake() {
 			// Register for game/level events
-			Messenger.AddListener( "GamePaused", OnGamePause );
-			Messenger.AddListener( "GameResumed", OnGameResume );
+			Messenger.AddListener( "GamePaused", HandleGamePaused );
+			Messenger.AddListener( "GameResumed", HandleGameResumed );
 			Messenger.AddListener<Mission>( "MissionStarted", OnQuestStart );
 			Messenger.AddListener<MissionEndEventArgs>( "MissionEnded", OnQuestEnd );
-			Messenger.AddListener<KillCamOptions>( "KillCamStart", OnKillCamStart );
-			Messenger.AddListener<KillCamOptions>( "KillCamEnd", OnKillCamEnd );
-			Messenger.AddListener<BulletTimeConfig>( "BulletTimeEnabled", OnBulletTimeEnabled );
-			Messenger.AddListener<BulletTimeConfig>( "BulletTimeDisabled", OnBulletTimeDisabled );
+			Messenger.AddListener<KillCamOptions>( "KillCamStart", HandleKillCamStart );
+			Messenger.AddListener<KillCamOptions>( "KillCamEnd", HandleKillCamEnd );
+			Messenger.AddListener<BulletTimeConfig>( "BulletTimeEnabled", HandleBulletTimeEnabled );
+			Messenger.AddListener<BulletTimeConfig>( "BulletTimeDisabled", HandleBulletTimeDisabled );
 			
 			// Register yourself
 			WeatherEffectsController.RegisterEffectController( Effect, this );
@@ -37,6 +45,8 @@
 		public abstract void DisableEffect();
 		
 		// GENERAL
+		// The state properties are already up to date when these run, and an override
+		// does not have to call the base method to keep them so.
 		protected virtual void OnQuestStart ( Mission quest ) { }
 		
 		protected virtual void OnQuestEnd ( MissionEndEventArgs e ) { }
@@ -53,19 +63,50 @@
 		
 		protected virtual void OnGameResume () { }
 		
+		// STATE TRACKING
+		private void HandleGamePaused() {
+			IsGamePaused = true;
+			OnGamePause();
+		}
+		
+		private void HandleGameResumed() {
+			IsGamePaused = false;
+			OnGameResume();
+		}
+		
+		private void HandleKillCamStart( KillCamOptions options ) {
+			IsKillCamActive = true;
+			OnKillCamStart( options );
+		}
+		
+		private void HandleKillCamEnd( KillCamOptions options ) {
+			IsKillCamActive = false;
+			OnKillCamEnd( options );
+		}
+		
+		private void HandleBulletTimeEnabled( BulletTimeConfig config ) {
+			IsBulletTimeActive = true;
+			OnBulletTimeEnabled( config );
+		}
+		
+		private void HandleBulletTimeDisabled( BulletTimeConfig config ) {
+			IsBulletTimeActive = false;
+			OnBulletTimeDisabled( config );
+		}
+		
 		protected virtual void OnDestroy() { 
 			// Deregister yourself
 			WeatherEffectsController.DeregisterEffectController( Effect, this );
 			
 			// Deregister for game/level events
-			Messenger.RemoveListener( "GamePaused", OnGamePause );
-			Messenger.RemoveListener( "GameResumed", OnGameResume );
+			Messenger.RemoveListener( "GamePaused", HandleGamePaused );
+			Messenger.RemoveListener( "GameResumed", HandleGameResumed );
 			Messenger.RemoveListener<Mission>( "MissionStarted", OnQuestStart );
 			Messenger.RemoveListener<MissionEndEventArgs>( "MissionEnded", OnQuestEnd );
-			Messenger.RemoveListener<KillCamOptions>( "KillCamStart", OnKillCamStart );
-			Messenger.RemoveListener<KillCamOptions>( "KillCamEnd", OnKillCamEnd );
-			Messenger.RemoveListener<BulletTimeConfig>( "BulletTimeEnabled", OnBulletTimeEnabled );
-			Messenger.RemoveListener<BulletTimeConfig>( "BulletTimeDisabled", OnBulletTimeDisabled );
+			Messenger.RemoveListener<KillCamOptions>( "KillCamStart", HandleKillCamStart );
+			Messenger.RemoveListener<KillCamOptions>( "KillCamEnd", HandleKillCamEnd );
+			Messenger.RemoveListener<BulletTimeConfig>( "BulletTimeEnabled", HandleBulletTimeEnabled );
+			Messenger.RemoveListener<BulletTimeConfig>( "BulletTimeDisabled", HandleBulletTimeDisabled );
 		}
 		
 		/// <summary>
